In the options grid, typing a margin, discount, MFG discount, markup or sell figure that the adjustable parts cannot reach still reprices them with a meaningless percentage, and on an option with no adjustable parts the entry just disappears. Such entries should leave all part prices alone and tell the user why, with the nearest limit where there is one. That covers figures that the fixed parts already rule out, margins of 100 % or more, percentages with no cost or list price to work on, and zero or negative sell prices below the fixed parts' total. Reachable percentages must price exactly as today.

Each of these columns is solved the same way. The entry becomes a target for the whole option, the amount held by parts outside the adjustable set is taken off, and what remains is turned into one percentage for the adjustable parts. That is sound while the remainder is a price those parts can have. Outside the lump-sum sell branch nothing asks whether it is, so a negative remainder goes through the same division and comes out as a percentage that means nothing.

Margin shows it best. Take a cost with tax of 800, fixed sales of 1000, an adjustable cost of 300 and an entry of 0.1. The target sale is 888.89, so the adjustable revenue is minus 111.11. The only guards are that the revenue differs from zero and that the adjustable cost is above zero, so the margin becomes 1 plus 300 over 111.11, which rounds to 3.7. That is passed to the workspace as a margin of 370 percent, when the honest answer is that the option cannot sell for less than its fixed parts.

The other columns fail in the same manner. With a list of 1000, fixed sales of 300 and an adjustable list of 800, a discount of 0.8 targets 200, leaves minus 100 and yields a discount of 1.125. MFG discount does this with cost: 0.9 on that list targets 100, a fixed cost of 200 leaves minus 100, and again 1.125 results. For markup, a cost of 800 at 0.25 targets 1000; fixed sales of 1100 and an adjustable cost of 500 produce minus 1.2.

The zero fallbacks are a second form of the problem. When the adjustable parts have no positive list or cost, the present expressions replace the percentage with 0 and send it anyway. A margin of exactly 1 gets a target sale of 0, which is then pushed on as if it were a real goal. In none of these cases does 0 answer what was typed; it is only a way around a division.

The third form is silence. The comment above the switch says that set cases apply only when there are adjustable parts, and that otherwise nothing is pushed down while the BOM still reloads. For the user that is a loading panel, a reload and the old figure back in the cell, with no hint that the option has nothing to adjust.

I want to refuse these entries rather than clamp them to the nearest possible value. Clamping would reprice real parts to a figure nobody typed, and the user would have to notice the difference. A refusal that names the limit leaves the decision with the person and costs one more entry. The grid already answers a pointless On Quote tick with a warning box, so a message is in keeping with how this control behaves.

The checks belong in the branches, right before each percentage is computed, because the target and the fixed amount are both at hand there and the message can quote them. A single check on the finished percentage would be shorter, but it cannot tell a legitimate margin of 0 from a fallback 0, nor say what the limit is. What the branches do share is the message box and the rounding of limits, so those become small helpers.

The limits follow from setting the remainder to zero. The lowest margin is 1 minus total cost over fixed sales, which is 0.2 for the first example. The highest discount is 1 minus fixed sales over list, 0.7 in the second, and the highest MFG discount is 0.8 with the fixed cost of 200. The lowest markup is fixed sales over cost minus 1, so 0.375. I leave the limit out when its divisor is not positive, because it would then mislead.

Rounding these limits needs a direction. If a maximum discount were rounded to the nearest four places it could land just above the true limit, and typing the suggested number could then be refused. I therefore round maxima down and minima up, at the four decimals that the percentages themselves use. The lowest sell price is rounded up to a whole cent for the same reason.

Zero needs care, because it is not equally bad everywhere. An adjustable sale of exactly 0 is a discount of 1 or a markup of minus 1, both of which describe the result, so those entries continue as they do now. A margin cannot describe a zero price when there is a cost, so margin refuses a remainder of zero as well as a negative one, and its message says above rather than at least.

Sell differs in that the entry is already an amount. Today an entry of zero or less is turned into an adjusted sale of 0 whatever the fixed parts sell for, and a positive entry below the fixed sales goes negative unchecked. I take fixed sales off every entry and refuse a negative result. With fixed sales of 400, an entry of 300 gives minus 100 today and is refused afterwards, while 1000 still gives 600. One result shifts: if the fixed parts add up to minus 100, an entry of 0 now leaves 100 for the adjustable parts, which is what makes the total 0.

Markup keeps its rule for choosing the cost base: the control's lump-sum types use cost with tax and all others cost without it. I only name the chosen base once, so the zero check and the division are sure to look at the same number. The choice reads the control's pricing type rather than the option's, as the comment there already says, and this is not the occasion to alter that.

Options without adjustable parts get their own case for the five columns, placed after the cases that need such parts. It separates an option with no parts at all from one whose parts are all held, since the user's next step differs. The reload in the finally block still runs after a refusal, so the cell shows the computed figure again. The message helper hides the loading panel first, because otherwise it would stay up behind the open box.

Tests should pin each branch on both sides of its limit: the 0.1 margin refused with no call to the workspace, and a 0.2 margin on a cost of 800 with fixed sales of 400 and adjustable cost of 300 still sending 0.5. They should also cover a margin of 1, a zero adjustable list, a discount that leaves exactly 0, and a sell price equal to the fixed sales. By hand it is worth checking that the grid raises the write once per entry, since a second write would probably show the message twice.

@@ -4,7 +4,9 @@
  * columns margin, discount, MFG discount, markup and sell are computed from the option's totals
  * when read. When one of them is edited, the code works out the percentage the option's adjustable
  * parts need so the option reaches the entered figure, holding every other part at its current
- * price. Each edit shows a loading panel and then reloads the full BOM, and the On Quote column
+ * price. A figure those parts cannot reach changes no price; a message gives the reason and, where
+ * there is one, the limit to stay within. Each edit shows a loading panel and then reloads the
+ * full BOM, and the On Quote column
  * adds the option to the current quote or removes it.
  */
 using System;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Serves both reads (IsGetData) and writes (IsSetData) of the unbound option columns; on a
-    /// write it back-solves a part-level percentage and reloads the BOM.
+    /// write it back-solves a part-level percentage, or refuses a figure the adjustable parts cannot
+    /// reach, and reloads the BOM.
     /// </summary>
     private async void viewBOMOptions_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
     {
@@ -115,8 +118,8 @@
             var adjCostNoTax  = adjParts.Sum(p => p.OrderDealerPriceExt);
             var adjCostWithTax = adjParts.Sum(p => p.OrderDealerPriceExt + p.UseTax);
 
-            // Set cases apply only when hasAdj is true. Without adjustable parts nothing is pushed
-            // down, but the finally block still reloads the BOM.
+            // Pricing set cases apply only when hasAdj is true. Without adjustable parts nothing is
+            // pushed down and the user is told so; the finally block still reloads the BOM.
             switch (e.Column.FieldName)
             {
                 case nameof(colOptionsMargin) when e.IsGetData:
@@ -140,19 +143,38 @@
                         // parts must bring in 600, and at an adjustable cost of 300 their margin
                         // is 0.5.
                         decimal denom = 1m - optMargin;
-                        // A margin of exactly 1 would divide by zero, so the target sale becomes 0
-                        // instead.
-                        decimal targetSale = denom != 0m
-                            ? Math.Round(totalCostAllWithT / denom, 2, MidpointRounding.AwayFromZero)
-                            : 0m;
-
+                        // At 100 % or more no sell price gives the margin, and the division below
+                        // would meet a zero or negative denom.
+                        if (denom <= 0m)
+                        {
+                            ShowOptionFigureRefused("The margin has to be below 100 %.");
+                            break;
+                        }
+
+                        if (adjCostWithTax <= 0m)
+                        {
+                            ShowOptionFigureRefused("The adjustable parts have no cost above zero, so a margin cannot set their price.");
+                            break;
+                        }
+
+                        decimal targetSale = Math.Round(totalCostAllWithT / denom, 2, MidpointRounding.AwayFromZero);
                         decimal adjRevenue = targetSale - fixedSales;
 
-                        decimal adjMargin = adjRevenue != 0m && adjCostWithTax > 0m
-                            ? 1m - (adjCostWithTax / adjRevenue)
-                            : 0m;
-
-                        adjMargin = Math.Round(adjMargin, 4, MidpointRounding.AwayFromZero);
+                        // Example: cost 800 at margin 0.1 gives 888.89, which fixed sales of 1000
+                        // already exceed; the margin has to be above 1 − 800/1000, that is 0.2.
+                        if (adjRevenue <= 0m)
+                        {
+                            string limit = fixedSales > 0m && totalCostAllWithT > 0m
+                                ? $"The margin has to be above {RoundLimitUp(1m - (totalCostAllWithT / fixedSales)):P2}."
+                                : "";
+
+                            ShowOptionFigureRefused(
+                                $"At this margin the option would sell for {targetSale:C2}, but its fixed parts alone sell for {fixedSales:C2}.",
+                                limit);
+                            break;
+                        }
+
+                        decimal adjMargin = Math.Round(1m - (adjCostWithTax / adjRevenue), 4, MidpointRounding.AwayFromZero);
 
                         await BOMWorkspace.UpdatePartPricingFromParentPercentChanged(
                             adjIds,
@@ -181,8 +203,28 @@
                         decimal targetSale = Math.Round(totalListAll * (1m - optDiscount), 2, MidpointRounding.AwayFromZero);
                         decimal adjSale    = targetSale - fixedSales;
 
-                        decimal adjDiscount = adjList > 0m ? 1m - (adjSale / adjList) : 0m;
-                        adjDiscount = Math.Round(adjDiscount, 4, MidpointRounding.AwayFromZero);
+                        if (adjList <= 0m)
+                        {
+                            ShowOptionFigureRefused("The adjustable parts have no list price above zero, so a discount cannot set their price.");
+                            break;
+                        }
+
+                        // Example: list 1000 at 0.8 gives 200, less than fixed sales of 300; the
+                        // discount can be at most 1 − 300/1000, that is 0.7. An adjustable sale of
+                        // exactly 0 still passes, as a discount of 1.
+                        if (adjSale < 0m)
+                        {
+                            string limit = totalListAll > 0m
+                                ? $"The discount can be at most {RoundLimitDown(1m - (fixedSales / totalListAll)):P2}."
+                                : "";
+
+                            ShowOptionFigureRefused(
+                                $"At this discount the option would sell for {targetSale:C2}, but its fixed parts alone sell for {fixedSales:C2}.",
+                                limit);
+                            break;
+                        }
+
+                        decimal adjDiscount = Math.Round(1m - (adjSale / adjList), 4, MidpointRounding.AwayFromZero);
 
                         await BOMWorkspace.UpdatePartPricingFromParentPercentChanged(
                             adjIds,
@@ -210,11 +252,28 @@
                         decimal targetTotalCost = Math.Round(totalListAll * (1m - phaseDisc), 2, MidpointRounding.AwayFromZero);
                         decimal targetAdjCost   = targetTotalCost - fixedCost;   // how much Adj cost must be
                     
-                        decimal adjMfgDiscount = adjList > 0m
-                            ? 1m - (targetAdjCost / adjList)                    // dealer = list ×(1–disc)
-                            : 0m;
-
-                        adjMfgDiscount = Math.Round(adjMfgDiscount, 4, MidpointRounding.AwayFromZero);
+                        if (adjList <= 0m)
+                        {
+                            ShowOptionFigureRefused("The adjustable parts have no list price above zero, so an MFG discount cannot set their cost.");
+                            break;
+                        }
+
+                        // Example: list 1000 at 0.9 gives a cost of 100, less than a fixed cost of
+                        // 200; the MFG discount can be at most 1 − 200/1000, that is 0.8.
+                        if (targetAdjCost < 0m)
+                        {
+                            string limit = totalListAll > 0m
+                                ? $"The MFG discount can be at most {RoundLimitDown(1m - (fixedCost / totalListAll)):P2}."
+                                : "";
+
+                            ShowOptionFigureRefused(
+                                $"At this MFG discount the option would cost {targetTotalCost:C2}, but its fixed parts alone cost {fixedCost:C2}.",
+                                limit);
+                            break;
+                        }
+
+                        // dealer = list × (1 – disc)
+                        decimal adjMfgDiscount = Math.Round(1m - (targetAdjCost / adjList), 4, MidpointRounding.AwayFromZero);
 
                         await BOMWorkspace.UpdatePartPricingFromParentPercentChanged(
                             adjIds,
@@ -243,16 +302,35 @@
                         decimal targetSale = Math.Round(totalCostAllWithT * (1m + optMarkup), 2, MidpointRounding.AwayFromZero);
                         decimal adjSale    = targetSale - fixedSales;
                     
-                        decimal adjMarkup;
                         // This test reads the control's PricingType, not the option's. Lump-sum
                         // types measure markup against cost including use tax; every other type
                         // uses cost without tax.
-                        if (PricingType == "Lump Sum Sale" || PricingType == "Lump Sum Sale + Tax")
-                            adjMarkup = adjCostWithTax > 0m ? (adjSale / adjCostWithTax) - 1m : 0m;
-                        else
-                            adjMarkup = adjCostNoTax > 0m ? (adjSale / adjCostNoTax) - 1m   : 0m;
-
-                        adjMarkup = Math.Round(adjMarkup, 4, MidpointRounding.AwayFromZero);
+                        decimal markupBase = PricingType == "Lump Sum Sale" || PricingType == "Lump Sum Sale + Tax"
+                            ? adjCostWithTax
+                            : adjCostNoTax;
+
+                        if (markupBase <= 0m)
+                        {
+                            ShowOptionFigureRefused("The adjustable parts have no cost above zero, so a markup cannot set their price.");
+                            break;
+                        }
+
+                        // Example: cost 800 at 0.25 gives 1000, less than fixed sales of 1100; the
+                        // markup has to be at least 1100/800 − 1, that is 0.375. An adjustable sale
+                        // of exactly 0 still passes, as a markup of −1.
+                        if (adjSale < 0m)
+                        {
+                            string limit = totalCostAllWithT > 0m
+                                ? $"The markup has to be at least {RoundLimitUp((fixedSales / totalCostAllWithT) - 1m):P2}."
+                                : "";
+
+                            ShowOptionFigureRefused(
+                                $"At this markup the option would sell for {targetSale:C2}, but its fixed parts alone sell for {fixedSales:C2}.",
+                                limit);
+                            break;
+                        }
+
+                        decimal adjMarkup = Math.Round((adjSale / markupBase) - 1m, 4, MidpointRounding.AwayFromZero);
 
                         await BOMWorkspace.UpdatePartPricingFromParentPercentChanged(
                             adjIds,
@@ -268,10 +346,23 @@
                 case nameof(colOptionsSell) when e.IsSetData && hasAdj:
                     {
                         // The entered amount is the option's whole sell price, so fixed sales are
-                        // taken off to get the adjustable parts' share. An entry of zero or less
-                        // gives 0, which makes every branch below send 0.
+                        // taken off to get the adjustable parts' share.
                         decimal enteredSale = Convert.ToDecimal(e.Value);
-                        decimal adjustedSale = enteredSale > 0m ? enteredSale - fixedSales : 0m;
+                        decimal adjustedSale = enteredSale - fixedSales;
+
+                        // Example: an entry of 300 with fixed sales of 400 would leave the
+                        // adjustable parts at −100. An entry equal to the fixed sales leaves 0 and
+                        // still passes.
+                        if (adjustedSale < 0m)
+                        {
+                            // Rounded up to a whole cent so the amount shown is itself accepted.
+                            decimal lowestSale = Math.Ceiling(fixedSales * 100m) / 100m;
+
+                            ShowOptionFigureRefused(
+                                $"The fixed parts on this option alone sell for {fixedSales:C2}.",
+                                $"The sell price has to be at least {lowestSale:C2}.");
+                            break;
+                        }
 
                         // The option's own pricing type decides which percentage is solved for. A
                         // null type falls to the discount branch, and the value is trimmed so
@@ -351,6 +442,19 @@
                         break;
                     }
 
+                // Reached only by a write on an option without adjustable parts, because the cases
+                // above take every other read and write of these columns.
+                case nameof(colOptionsMargin) when e.IsSetData:
+                case nameof(colOptionsDiscount) when e.IsSetData:
+                case nameof(colOptionsMFGDiscount) when e.IsSetData:
+                case nameof(colOptionsMarkup) when e.IsSetData:
+                case nameof(colOptionsSell) when e.IsSetData:
+                    ShowOptionFigureRefused(partsOnOpt.Count == 0
+                        ? "This option has no parts, so there is nothing to price."
+                        : "None of the parts on this option can be adjusted. A part can be adjusted when it is marked " +
+                          "Adjustable, has a customer price other than zero and has no auto part assigned.");
+                    break;
+
                 case nameof(colOptionsOnQuote) when e.IsGetData:
                     // The column reads as checked whenever a current quote is set (CurrentQuoteID
                     // > 0), whatever the option is.
@@ -384,8 +488,8 @@
         }
         finally
         {
-            // Runs for every write, including writes that match no case and writes that throw, so
-            // the loading panel is always hidden and the BOM reloaded.
+            // Runs for every write, including refused figures, writes that match no case and writes
+            // that throw, so the loading panel is always hidden and the BOM reloaded.
             if (e.IsSetData)
             {
                 viewBOMOptions.LoadingPanelVisible = false;
@@ -396,6 +500,41 @@
     
 
     /// <summary>
+    /// Tells the user why an entered option figure was not applied. The limit to stay within goes on
+    /// its own line and is left out when it is empty.
+    /// </summary>
+    private void ShowOptionFigureRefused(string reason, string limit = "")
+    {
+        // The panel would otherwise stay up behind the open message.
+        viewBOMOptions.LoadingPanelVisible = false;
+
+        var message = reason;
+        if (limit != "") message += "\n" + limit;
+        message += "\n\n" + "No part prices were changed.";
+
+        DevExpress.XtraEditors.XtraMessageBox.Show(message, "Figure Not Applied",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Rounds a lowest allowed percentage up to 4 places, so the figure shown is never below the
+    /// real limit.
+    /// </summary>
+    private static decimal RoundLimitUp(decimal value)
+    {
+        return Math.Ceiling(value * 10000m) / 10000m;
+    }
+
+    /// <summary>
+    /// Rounds a highest allowed percentage down to 4 places, so the figure shown is never above the
+    /// real limit.
+    /// </summary>
+    private static decimal RoundLimitDown(decimal value)
+    {
+        return Math.Floor(value * 10000m) / 10000m;
+    }
+
+    /// <summary>
     /// Only the Delete key acts, deleting the selected options; other keys are ignored.
     /// </summary>
     private async void viewBOMOptions_KeyUp(object sender, KeyEventArgs e)
